Buttons built for the scene set-ups are blank quads, so a button that would carry a caption in the editor's scene, such as a "More Games" button, comes out with no text on it. Buttons should optionally take a caption shown on their face, while existing calls stay unchanged.

Today `Button` builds a `Quad`, sets its layer and tag, and adds a `BoxCollider`. The result has no way to carry a caption. `Text` creates a `TextMesh` at (x, y) with z fixed at 0 through `Obj`. A caller that wants a captioned button has to call `Text` itself at the same x and y. That puts the text at z 0, the same depth as the button's face. Since the camera sits at z -10 looking along +z, the text and the quad then fight over which is drawn in front.

I'll give `Button` an optional trailing `label` argument. When it is neither null nor empty, `Button` creates a text child named after the button plus " Label", at the button's x and y, holding that string. To put it in front of the face, `Text` gains an optional trailing `z` that it passes to `Obj` in place of the fixed 0. A small `LabelOffset` constant of -0.1 sets how far in front the label sits. This is the same idea as `Transition` placing itself at z -5 to cover the scene. I prefer reusing `Text` over building a second `TextMesh` helper, so captions and free texts are made the same way. The label is a child of the button, so it follows it when the button is hidden or moved, and it inherits the button's scale as children do.

Both new parameters go last and have defaults, so existing calls compile and behave as before. Today's calls pass at most name, layer, x, y and tag to `Button`, and five arguments to `Text`. The label keeps the default layer and gets no collider. Taps therefore still land on the button's own collider on its own layer. A test should pin down three things: a button with no label has no label child, an empty label also makes none, and a labelled one has exactly one child `TextMesh` with the given text at z -0.1.

For example, `Kit.Button("More Games", 20, 3, -3)` gives the same quad with collider both now and afterwards. `Kit.Button("More Games", 20, 3, -3, label: "More Games")` does not compile today. Afterwards it also yields a child "More Games Label" at (3, -3, -0.1) reading "More Games". `Kit.Text("Invite Friends Text", -3, -3, campo1, "Invite friends: a life every 3")` still lands at z 0.

@@ -22,13 +22,20 @@
 		return go;
 	}
 
-	/// <summary>A tappable button: a quad with a box collider on a layer and with a tag.</summary>
-	public static GameObject Button(string name, int layer, float x, float y, string tag = "Untagged", GameObject parent = null)
+	/// <summary>How far in front of a button's face its label sits (the camera looks along +z).</summary>
+	const float LabelOffset = -0.1f;
+
+	/// <summary>A tappable button: a quad with a box collider on a layer and with a tag. When a label
+	/// is given, a text with it sits on the button, just in front of its face, as a child named
+	/// name + " Label".</summary>
+	public static GameObject Button(string name, int layer, float x, float y, string tag = "Untagged", GameObject parent = null, string label = null)
 	{
 		GameObject go = Quad(name, x, y, parent);
 		go.layer = layer;
 		go.tag = tag;
 		go.AddComponent<BoxCollider>();
+		if (!string.IsNullOrEmpty(label))
+			Text(name + " Label", x, y, go, label, LabelOffset);
 		return go;
 	}
 
@@ -49,9 +56,10 @@
 		return m;
 	}
 
-	public static TextMesh Text(string name, float x, float y, GameObject parent = null, string text = "")
+	/// <summary>A text at (x, y, z), under parent when one is given.</summary>
+	public static TextMesh Text(string name, float x, float y, GameObject parent = null, string text = "", float z = 0)
 	{
-		TextMesh t = Obj(name, x, y, 0, parent).AddComponent<TextMesh>();
+		TextMesh t = Obj(name, x, y, z, parent).AddComponent<TextMesh>();
 		t.text = text;
 		return t;
 	}
